The three declared text fields on the Data screen (school email, given names, surnames) are each described in three separate places. The Data screen pairs each with its caption, the constructor restores each from its own person key, and Prepare checks and builds each by hand. Adding or renaming a field means touching all three, and a mismatched key would silently lose data on restart. I want each field's caption, text box and person key stated once, with the rest following from it. The Data screen, restored values, validation messages and the body sent must stay exactly as they are.

The form asks the user for three free-text values, held in the email, given and surnames text boxes, plus two choices in combo boxes. The text fields follow one pattern. Each appears on the Data screen after a caption ("Correo electrónico del colegio", "Nombre", "Apellidos"). Each is refilled in the constructor from the stored PersonJson under a key ("email", "given_names", "surnames"). Each is checked in Prepare for being empty after trimming, and then written trimmed into the person object under the same key. The caption lives in the screen construction, and the key is written twice, in the constructor and in Prepare. Nothing ties these together except care.

That matters because PersonJson is restored only by key. If the restore in the constructor and the build in Prepare ever disagreed on a key, the field would come back empty after a restart. Prepare would then answer "Rellena todos los campos." with nothing pointing at the cause. The same risk applies when a field is added: forgetting one of the three sites either hides the box, drops it from the body, or skips its check.

I plan to describe the text fields once, as an ordered array of (Prompt, Box, Key) tuples, and let each site walk it. It has to be an expression-bodied property rather than a readonly field with an initializer. An instance field initializer cannot refer to email, given and surnames. The property just rebuilds a three-element array from fields the constructor already has. The Data screen then spreads the pairs of Caption(Prompt) and Box into a collection expression passed to Screen. Screen takes params Control[], so the collection expression targets that array type directly, and the heading, intro, role and ownership controls keep their places around it. The constructor restore becomes a loop setting Box.Text from person[Key]?.ToString(), which is what each line did one at a time. In Prepare the empty check becomes Declared.Any over the trimmed text, still joined by || with role.SelectedIndex < 0. The person object is filled by a loop over the same list, then gets position_description and academic_year.

I considered pulling the role and ownership boxes into the same table, but they don't fit the pattern. Role maps an index to Roles and deliberately shows a different third label. Ownership falls back to index 0 when restored. A uniform table would need special cases for both, so only the text fields go into it, and the combo handling stays explicit.

Order is the edge case that matters most. The person object is a JsonObject, and its property order decides the JSON text that becomes prepared, is shown in Review, written to the report, and stored as the pending body. The old initializer inserts email, given_names, surnames, position_description, academic_year. The loop inserts the three text keys in array order and then the other two in the same sequence, so the serialized person is byte-for-byte what it was. The screen order also matches: email caption and box, then Nombre, then Apellidos, then Puesto. Short-circuiting is unchanged too. Any stops at the first empty field as the chained || did, and role.SelectedIndex is only consulted when all three are filled. The '@' check still reads email.Text directly, so its comment about " a@b " passing and being sent as "a@b" stays true.

For an example, take a stored person {"email":"ana@colegio","given_names":"Ana","surnames":"Ruiz","position_description":"Otros",...}. Today the constructor sets the three boxes to "ana@colegio", "Ana" and "Ruiz" and selects index 2. After the change the loop sets the same three texts from the same keys, and the role line is untouched. If the user then types " Ana " in the given names box and presses Next, the current code builds {"email":"ana@colegio","given_names":"Ana","surnames":"Ruiz","position_description":"Otros","academic_year":...}. The new loop produces the identical text, because each value is trimmed the same way and inserted in the same order.

With surnames left as spaces, both versions stop with "Rellena todos los campos." before anything is saved. So the stored PersonJson and DeviceJson are not written in that case either.

A test should pin the serialized person object for a registration, including key order, so a future reordering of the table is caught. It should also cover a round trip through the store and a fresh form: every text box comes back filled, and PrepareForTest yields the same body. The existing self test already asserts that "Otros" is sent for the third role and that Back returns to Data, and both still hold.

@@ -34,6 +34,13 @@
     readonly Dictionary<string, Control> screens = [];
     readonly TextBox email = Field("email"), given = Field("given"), surnames = Field("surnames");
     /// <summary>
+    /// The declared text fields in screen order, each with its caption on Data and its key in the
+    /// person object. Restoring, checking and building all walk this one list, so each key is
+    /// written once and the person object keeps this order.
+    /// </summary>
+    (string Prompt, TextBox Box, string Key)[] Declared =>
+        [("Correo electrónico del colegio", email, "email"), ("Nombre", given, "given_names"), ("Apellidos", surnames, "surnames")];
+    /// <summary>
     /// The third label shown differs from Roles[2], so the sent value comes from the selected
     /// index, not from the box's text.
     /// </summary>
@@ -85,10 +92,10 @@
         // Starting at index 0 keeps Ownerships[ownership.SelectedIndex] in Prepare from reading
         // index -1.
         ownership.SelectedIndex = 0;
-        screens["Data"] = Screen(Caption("Tus datos", true),
+        screens["Data"] = Screen([Caption("Tus datos", true),
             Caption("Estos datos identifican a quien registra el dispositivo. Se declaran aquí y no se verifican."),
-            Caption("Correo electrónico del colegio"), email, Caption("Nombre"), given, Caption("Apellidos"), surnames,
-            Caption("Puesto"), role, Caption("El dispositivo es"), ownership);
+            .. Declared.SelectMany(field => new Control[] { Caption(field.Prompt), field.Box }),
+            Caption("Puesto"), role, Caption("El dispositivo es"), ownership]);
         screens["Review"] = Screen(Caption("Revisa lo que se enviará", true), preview, reviewReport);
         screens["Done"] = Screen(Caption("Inventario recibido", true), receipt);
         screens["Blocked"] = Screen(Caption("Envío rechazado", true),
@@ -100,9 +107,7 @@
         if (state.PersonJson is not null)
         {
             JsonNode person = JsonNode.Parse(state.PersonJson)!;
-            email.Text = person["email"]?.ToString();
-            given.Text = person["given_names"]?.ToString();
-            surnames.Text = person["surnames"]?.ToString();
+            foreach ((string Prompt, TextBox Box, string Key) field in Declared) field.Box.Text = person[field.Key]?.ToString();
             // A stored role that is not in Roles gives -1, which leaves the box empty, so Prepare
             // asks for every field again.
             role.SelectedIndex = Array.IndexOf(Roles, person["position_description"]?.ToString());
@@ -203,7 +208,7 @@
         {
             // The checks use trimmed text, and the email check only requires an '@', so " a@b "
             // passes and is sent as "a@b".
-            if (email.Text.Trim().Length == 0 || given.Text.Trim().Length == 0 || surnames.Text.Trim().Length == 0 || role.SelectedIndex < 0)
+            if (Declared.Any(field => field.Box.Text.Trim().Length == 0) || role.SelectedIndex < 0)
             {
                 status.Text = "Rellena todos los campos.";
                 return;
@@ -213,14 +218,11 @@
                 status.Text = "El correo electrónico no es válido.";
                 return;
             }
-            person = new()
-            {
-                ["email"] = email.Text.Trim(),
-                ["given_names"] = given.Text.Trim(),
-                ["surnames"] = surnames.Text.Trim(),
-                ["position_description"] = Roles[role.SelectedIndex],
-                ["academic_year"] = state.AcademicYear
-            };
+            // The text fields go in first, in Declared order, then the role and the year, so the
+            // serialized person keeps its key order.
+            foreach ((string Prompt, TextBox Box, string Key) field in Declared) person[field.Key] = field.Box.Text.Trim();
+            person["position_description"] = Roles[role.SelectedIndex];
+            person["academic_year"] = state.AcademicYear;
             device = new() { ["ownership"] = Ownerships[ownership.SelectedIndex] };
             // The declared data is saved before the collection starts, so it survives a restart
             // even if the collection fails.
